A dragged group can only be positioned by its top-left corner today. DragData carries the primary selection, but says nothing about where the other dragged controls or the mouse sit relative to it. A designer that wants to line up the primary control on a drop, and have the rest follow, must work that out itself. DragData should offer each dragged control's offset from the primary selection, the mouse start point in that same frame, and a control's resulting location for a chosen primary position. If the primary selection is missing or not dragged, the group's corner should serve. Existing drags must behave as before.

The base constructor works in a single frame of reference. It takes the smallest X and Y among the descriptors, shifts every copy by that corner, and computes MouseRelativeOffset as the drag start minus minLeft and minTop. That suits a preview drawn as one rectangle, because a rectangle is naturally placed by its top-left corner. It suits less well a drop that cares about one particular control in the group.

The class already knows which control that is, since PrimarySelection is stored right beside the offset calculation. Yet nothing there relates the primary selection to the other descriptors. There is even a field, _descriptorAnchorOffsets, typed as a map from descriptor to Point, whose name fits the missing information, while the copy loop records its result in _controlDescriptorCopies only. I want to give that map a real meaning instead of introducing a second structure for the same idea.

The corner is a poor stand-in for the primary control because it need not belong to any control at all. With descriptors at (40, 30) and (100, 10), the corner is (40, 10), where neither of them sits. Aligning that corner to something says nothing directly about where the control the user grabbed will end up. A caller can recover the answer by fetching two copies and subtracting their locations, but then every caller repeats the arithmetic and has to decide alone what a missing primary selection means.

So I define an anchor: the primary selection's location when it is among the dragged descriptors, and the group's corner otherwise. From it I derive three things: the offset of each descriptor, the mouse start point relative to the anchor, and a small calculation that turns a chosen anchor location into a location for a given descriptor. All of it belongs here because the inputs meet in this constructor, where minLeft and minTop are still at hand as local values.

Take the same two descriptors with the one at (40, 30) as primary and a drag start of (50, 25). At present MouseRelativeOffset is (10, 15), and that is all the mouse information there is. Afterwards it is still (10, 15), MouseAnchorOffset is (10, -5), and the anchor offsets are (0, 0) and (60, -20). If a designer places the primary control at (200, 100), GetAnchoredLocation yields (260, 80) for the second one, which keeps the spacing the user saw before the drag.

The negative values are correct and should not be clamped. Corner-relative positions are measured from the smallest coordinates, so they never go below zero, whereas a control above or to the left of the primary selection must have a negative offset. The property's comment should say so, because someone used to MouseRelativeOffset could take a negative number for a mistake.

The fallback needs care. The primary selection can be null, and a dictionary lookup with a null key throws, so the null check has to come before the membership check. A selection that is not part of the drag must not act as an anchor either, since the group would then be positioned by a control that stays behind. In both cases the anchor becomes (40, 10) in the example, the offsets become (0, 20) and (60, 0), and the mouse offset equals MouseRelativeOffset. An empty group also takes this path and gets no offsets; its mouse value simply matches the existing one, which I leave alone.

I considered moving MouseRelativeOffset and the copies over to the anchor frame, which would avoid having two frames. That would break real users: ContainerDesigner assigns MouseRelativeOffset to its drop preview's offset point and reads copies through GetDescriptorCopy, so a change of origin there would probably shift the preview. Keeping the corner frame intact and offering the anchor frame beside it costs a little more surface but leaves those consumers with the values they have today. Constructor signatures also stay as they are, so no call site has to change.

For filling the offsets I go over the keys of _controlDescriptorCopies instead of enumerating the incoming sequence once more. This guarantees that both maps hold exactly the same descriptors, even if the sequence is lazy. It also gives the new lookup the same contract as GetDescriptorCopy: a descriptor that was never passed in throws KeyNotFoundException. I prefer that to returning a zero offset, which would look like a valid answer and quietly stack a stranger on top of the anchor.

Tests should pin the worked example with its primary selection, including both negative coordinates, and the location computed from (200, 100). They should repeat it with a null primary selection and with one outside the group, expecting the corner-based numbers each time, and assert that MouseRelativeOffset stays (10, 15) throughout. A lone control that is its own primary selection, as ComponentListItemViewModel passes, should give a zero offset and two equal mouse values. Using the new frame in a designer is a separate step.

@@ -3,7 +3,9 @@
  * descriptors, the primary selection, and copies positioned relative to the group's top-left
  * corner. The base constructor finds the smallest X and Y among the descriptors and makes one copy
  * per descriptor shifted by that corner. It also stores the mouse start point in the same relative
- * frame. The longer constructors chain to it, then replace its DropFinisher with one that knows
+ * frame. Beside that corner frame it keeps an anchor frame, whose origin is the primary selection
+ * when that is one of the dragged descriptors and the group's corner otherwise.
+ * The longer constructors chain to it, then replace its DropFinisher with one that knows
  * the source node and designer, and store the drop callback.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         public const string DragDataFormat = "DragDataFormat";
 
+        /// <summary>
+        /// Maps each original descriptor, by key, to its offset from the anchor, and is read through
+        /// GetAnchorOffset.
+        /// </summary>
         private readonly IDictionary<IControlDescriptor, Point> _descriptorAnchorOffsets;
         private readonly IEnumerable<IControlDescriptor> _controlDescriptors;
         /// <summary>
@@ -71,6 +77,23 @@
             // Continuing the example, a drag start of (50, 25) gives an offset of (10, 15) from
             // the group's corner.
             MouseRelativeOffset = new Point(dragStartPoint.X - minLeft, dragStartPoint.Y - minTop);
+
+            // The primary selection is the anchor only when it is dragged itself. If it is null or
+            // not among the dragged descriptors, the group's corner is the anchor.
+            Point anchor = new Point(minLeft, minTop);
+            if (primarySelection != null && _controlDescriptorCopies.ContainsKey(primarySelection))
+            {
+                anchor = new Point(primarySelection.Location.X, primarySelection.Location.Y);
+            }
+
+            // With the descriptor at (40, 30) as primary selection, the one at (100, 10) gets the
+            // offset (60, -20), and the drag start of (50, 25) lies at (10, -5) from the anchor.
+            foreach (IControlDescriptor descriptor in _controlDescriptorCopies.Keys)
+            {
+                _descriptorAnchorOffsets.Add(descriptor, new Point(descriptor.Location.X - anchor.X, descriptor.Location.Y - anchor.Y));
+            }
+            MouseAnchorOffset = new Point(dragStartPoint.X - anchor.X, dragStartPoint.Y - anchor.Y);
+
             // Built without a source node or designer; the chaining constructors replace this
             // finisher.
             this.DropFinisher = new DropFinisher(null, null, this.ControlDescriptors);
@@ -116,6 +139,13 @@
         public IControlDescriptor PrimarySelection { get; }
 
         public Point MouseRelativeOffset { get; }
+
+        /// <summary>
+        /// The mouse start point relative to the anchor. Unlike an offset from the group's corner,
+        /// it is negative when the drag starts inside a control above or to the left of the anchor.
+        /// </summary>
+        public Point MouseAnchorOffset { get; }
+
         public DropFinisher DropFinisher { get; }
 
         public IControlDescriptor[] ControlDescriptors
@@ -133,6 +163,27 @@
             return _controlDescriptorCopies[descriptor];
         }
 
+        /// <summary>
+        /// Returns the offset of a dragged descriptor from the anchor: the primary selection if it
+        /// is dragged, otherwise the group's top-left corner.
+        /// </summary>
+        public Point GetAnchorOffset(IControlDescriptor descriptor)
+        {
+            // Has the same keys as the copies, so any other descriptor throws
+            // KeyNotFoundException here too.
+            return _descriptorAnchorOffsets[descriptor];
+        }
+
+        /// <summary>
+        /// Returns the location of a dragged descriptor when the anchor is placed at
+        /// anchorLocation and the group keeps its layout.
+        /// </summary>
+        public Point GetAnchoredLocation(IControlDescriptor descriptor, Point anchorLocation)
+        {
+            Point offset = GetAnchorOffset(descriptor);
+            return new Point(anchorLocation.X + offset.X, anchorLocation.Y + offset.Y);
+        }
+
         public IToolGraphNode DragSource { get; }
 
         public IDescriptorProvider DescriptorProvider { get; }
